When a property name matches several properties on an object, validation results find it only if the object's own class declares it, and overloads there throw. Resolve to the property declared nearest up the inheritance chain, so messages can still identify the property.

GetProperty throws AmbiguousMatchException when a derived type hides an inherited property with new and gives it another type. The catch then retries with BindingFlags.DeclaredOnly on typeofUIObject, which only considers members declared on the runtime type of the object. That works when this type does the hiding itself, but not when the hiding happens in an intermediate class. The retry then returns null, so the propertyInfo != null branch is skipped. Callers expect the first parameter to be a key such as ObjectProperty_ThingModel_Amount, so such a result probably goes out without a usable one.

Take a base class with an object property Value, a class EditModel that declares new string Value, and an OrderEdit that derives from EditModel and adds nothing. For an OrderEdit and "Value", the first lookup is ambiguous and the present retry yields null. With the new lines the search finds nothing on OrderEdit, moves to EditModel and returns its Value, so DeclaringType is EditModel. If OrderEdit declares Value itself, the first step finds it, as the retry does today.

I keep the plain GetProperty call first and only change the fallback, so unambiguous names resolve as before. Repeating GetProperty with DeclaredOnly at each level would be the obvious loop, but it throws again when one type declares several properties of the same name, as overloaded indexers do. On the object's own type that exception escapes the catch today; on a base type the loop would introduce a new one. Comparing names over GetProperties avoids both. Which overload comes back should not matter, since the key appears to need only the declaring type and the name.

The search keeps the public instance filter and ends with null when the chain runs out. The comment about the object's own type has to change too. Tests should pin down hiding in an intermediate class, hiding on the object's own class, and overloaded indexers named "Item", which now resolve instead of throwing.

@@ -89,12 +89,12 @@
             try
             {
                 // A property hidden with new in a derived type makes GetProperty ambiguous; the
-                // retry takes only the one declared on the object's own type.
+                // fallback takes the one declared nearest to the object's own type.
                 propertyInfo = typeofUIObject.GetProperty(uiPropertyName);
             }
             catch (AmbiguousMatchException)
             {
-                propertyInfo = typeofUIObject.GetProperty(uiPropertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                propertyInfo = FindNearestProperty(typeofUIObject, uiPropertyName);
             }
 
             if (propertyInfo != null)
@@ -131,6 +131,21 @@
 
             Parameters = paramToPass;
             ScreenInError = screenInError;
+        }
+
+        /// <summary>
+        /// Searches the type and then its base types, and returns the first public instance
+        /// property with the given name, or null. Overloaded indexers count as one property.
+        /// </summary>
+        private static PropertyInfo FindNearestProperty(Type type, string propertyName)
+        {
+            const BindingFlags declaredHere = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            PropertyInfo nearest = null;
+            for (Type current = type; current != null && nearest == null; current = current.BaseType)
+            {
+                nearest = current.GetProperties(declaredHere).FirstOrDefault(property => property.Name == propertyName);
+            }
+            return nearest;
         }
 
         #endregion
